The two fee totals of an operation group, returned by GetKwota and GetRazem, can disagree with the fees they sum. Amounts that carry fractions of a grosz are added unrounded, so the total may be a grosz away from what the individual fees give when each is taken to the grosz. Fees that cancel out can also produce "0,00" instead of the empty text meant for zero. Both totals should be the exact sum of fees rounded individually to whole grosze, halves away from zero, and empty when that sum is zero. Totals of whole-grosz fees must otherwise stay the same.

I start from how the two totals come about. InitializeKwotaAndRazem resets two double fields, walks every PriceData of every operation, and adds the raw components. GetKwota and GetRazem each call it, compare their field with zero, and format it with "F". The only rounding therefore happens at the very end, on the finished sum.

That order is the first problem. A fee such as PodatekVat is probably computed as a percentage of WynagrodzenieNotariusza, so it can easily carry digits beyond the grosz. Anyone checking the register adds up amounts as they are written, to two decimal places. The code adds the hidden fractions as well, and once enough of them accumulate the total moves by a grosz.

A concrete case: a group has two prices, each with WynagrodzenieNotariusza 100.33 and PodatekVat 23.0759, and nothing else. Today the sum is 246.8118, and GetKwota returns "246,81" under a Polish culture. Taken to the grosz, each price is 100.33 plus 23.08, which is 123.41, and two of them make 246.82. The present total is one grosz short of its own components.

The same input shows up in GetRazem, because it includes the same two components. If each price also has an OplataSadowa of 60, the present sum is 366.8118 and the text is "366,81". With every component rounded first it becomes 366.82. The difference between the two totals is then exactly 120.00, which is what a reader expects from the court fees alone.

The second problem is the comparison with zero. The accumulators are doubles, and decimal fractions such as 0.1 have no exact binary form. If a group holds fees of 0.1, 0.2 and a correcting -0.3, the running sum ends at roughly 5.5e-17 rather than zero. The test against zero passes, and the getter returns "0,00" where the code clearly intends an empty text. A lone amount of 0.004 gives the same odd "0,00" today.

Both faults have one cure: take each component to whole grosze before it enters the sum, and keep the sum in decimal. Two-place decimals add without error at any realistic size, so the existing comparison with zero becomes trustworthy. For the cancelling example the sum is 0.10 + 0.20 - 0.30, exactly zero, and the result is the empty text. The 0.004 amount rounds to zero and also yields the empty text.

I considered only rounding the finished double before comparing it. That would remove the stray "0,00", but it would leave the two-price example at "246,81", since the fractions would already have been added. Comparing against a small tolerance has the same weakness and brings in an arbitrary threshold. Switching to decimal without rounding the components would not help either: 246.8118 is still 246.8118.

Rounding per price rather than per component is another possibility. I prefer per component, because the fees are separate amounts with their own names, and both totals draw on the same two of them. With component rounding, WynagrodzenieNotariusza and PodatekVat contribute the same value to GetKwota and to GetRazem. Rounding a whole price in each total could make them disagree about that shared part.

The midpoint rule needs a deliberate choice. Math.Round on a decimal uses rounding to even by default, which turns 0.125 into 0.12, whereas ordinary money rounding, and the "F" format for such a value, gives 0.13. I pass MidpointRounding.AwayFromZero so halves go the expected way, and negative corrections mirror positive fees. The conversion from double to decimal keeps about fifteen significant digits, so a value written as 1.005 is treated as 1.005 and becomes 1.01.

The fields kwota and razem have no remaining reason to exist. InitializeKwotaAndRazem sets them to zero at every call, so nothing carries over between calls, and each getter reads only one of the two. I let SumKwota and SumRazem return a decimal instead, each with a local accumulator. The double fields go away, and with them the zeroing in both constructors. The fields are private, so no other class can depend on them.

The rounding itself lives in one small static method, RoundToGrosz, so the rule is written once and neither total can drift away from the other. Its parameter is a double. The components are added into double fields today without a cast, which means their types convert implicitly to double, and the calls will compile whichever numeric type each one has.

The public side keeps its shape. GetKwota and GetRazem still return a String, still use "F" under the current culture, and still return an empty text for zero. Existing tests expect "3065,25" and "10265,25" for a sample group. Those fees are probably whole grosze already, in which case rounding changes nothing, but this is worth confirming when the tests run. The one visible change is for fees with fractions of a grosz or sums that are effectively zero.

One side effect deserves a mention. Converting a double to decimal throws an OverflowException for NaN, infinity or magnitudes beyond the decimal range, where today such a value would simply be formatted. None of these is a meaningful notarial fee, and I do not want to hide one behind an invented total, so I add no special handling.

Tests should pin down the two-price group giving "246,82" from GetKwota, and "366,82" from GetRazem once the court fees are included. A cancelling group of 0.1, 0.2 and -0.3 should give an empty text from both getters, as should a single 0.004. A half-grosz amount such as 0.125 should give "0,13", which guards the midpoint rule. An empty group should still give empty texts, and a second call in a row should return the same value as the first. The culture has to be fixed in these tests, because the decimal separator depends on it.

@@ -14,14 +14,6 @@
 		private RepertoriumOperations		operations;
 
 		/// <summary>
-		/// Inforamcja o wysokości opłaty za akt w bazie danych
-		/// </summary>
-		private	double						kwota;
-		/// <summary>
-		/// Inforamcja o wysokości opłat w bazie danych
-		/// </summary>
-		private	double						razem;
-		/// <summary>
 		/// Id rodziny opłat
 		/// </summary>
 		private long						rodzina;
@@ -84,8 +76,6 @@
 		{
 			// inicjalizacja danych
 			this.rodzina		= 0;
-			this.kwota			= 0;
-			this.razem			= 0;
 
 			// kolekcja czynnosci
 			this.operations = new RepertoriumOperations();
@@ -98,9 +88,6 @@
 		{
 			// Id rodziny opłat
 			this.rodzina = rodzina;
-			// inicjalizacja danych
-			this.kwota			= 0;
-			this.razem			= 0;
 
 			// kolekcja czynnosci
 			this.operations = new RepertoriumOperations();
@@ -186,29 +173,57 @@
 		}
 
 		/// <summary>
-		/// Inicjalizacja opłat za czynności
-		/// </summary>
-		private void InitializeKwotaAndRazem()
-		{
-			this.kwota = 0;
-			this.razem = 0;
+		/// Zaokrąglenie pojedynczej opłaty do pełnych groszy (połówki od zera),
+		/// tak aby sumy zgadzały się z opłatami podanymi co do grosza
+		/// </summary>
+		/// <param name="oplata">Wysokość opłaty</param>
+		/// <returns>Opłata w pełnych groszach</returns>
+		private static decimal RoundToGrosz(double oplata)
+		{
+			return Math.Round((decimal)oplata, 2, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Suma opłat "Za akt", czyli wynagrodzenia notariusza wraz z podatkiem VAT
+		/// </summary>
+		/// <returns>Suma opłat zaokrąglonych do pełnych groszy</returns>
+		private decimal SumKwota()
+		{
+			decimal kwota = 0;
 
 			foreach(RepertoriumOperationData data in this.operations)
 			{
 				foreach(PriceData price in data.Prices)
 				{
-					this.kwota += price.WynagrodzenieNotariusza + price.PodatekVat;
-
-					this.razem	+=	price.PodatekOdSpadkowIDarowizn +
-									price.PodatekOdCzynnosciCywilnoPrawnych +
-									price.OplataSkarbowa +
-									price.OplataSadowa +
-									price.OplataZaDrukKsiegiWieczystej +
-									price.WynagrodzenieNotariusza +
-									price.PodatekVat;
-				}
-			}
-			
+					kwota	+=	RoundToGrosz(price.WynagrodzenieNotariusza) +
+								RoundToGrosz(price.PodatekVat);
+				}
+			}
+
+			return kwota;
+		}
+		/// <summary>
+		/// Suma wszystkich opłat za czynności
+		/// </summary>
+		/// <returns>Suma opłat zaokrąglonych do pełnych groszy</returns>
+		private decimal SumRazem()
+		{
+			decimal razem = 0;
+
+			foreach(RepertoriumOperationData data in this.operations)
+			{
+				foreach(PriceData price in data.Prices)
+				{
+					razem	+=	RoundToGrosz(price.PodatekOdSpadkowIDarowizn) +
+								RoundToGrosz(price.PodatekOdCzynnosciCywilnoPrawnych) +
+								RoundToGrosz(price.OplataSkarbowa) +
+								RoundToGrosz(price.OplataSadowa) +
+								RoundToGrosz(price.OplataZaDrukKsiegiWieczystej) +
+								RoundToGrosz(price.WynagrodzenieNotariusza) +
+								RoundToGrosz(price.PodatekVat);
+				}
+			}
+
+			return razem;
 		}
 		/// <summary>
 		/// Pobranie opłaty "Za akt" w postaci sformatowanego do wydruku Stringa
@@ -216,10 +231,10 @@
 		/// <returns>Sformatowana kwota</returns>
 		public String GetKwota()
 		{
-			this.InitializeKwotaAndRazem();
-
-			if(this.kwota != 0)
-				return this.kwota.ToString("F");
+			decimal kwota = this.SumKwota();
+
+			if(kwota != 0)
+				return kwota.ToString("F");
 
 			return "";
 		}
@@ -229,10 +244,10 @@
 		/// <returns>Sformatowana suma</returns>
 		public String GetRazem()
 		{
-			this.InitializeKwotaAndRazem();
-
-			if(this.razem != 0)
-				return this.razem.ToString("F");
+			decimal razem = this.SumRazem();
+
+			if(razem != 0)
+				return razem.ToString("F");
 
 			return "";
 		}
